The grid tests cover each grid operation with only one scenario, so many cases the game depends on are never checked. Untested today: paths across open ground, and a path that opens when a tank leaves a tile. Also untested are distances from the other direction, mouse picks at the grid's outer edge, random picks when only one tile is free, and collision blocks at a corner. Nothing checks that reloading a map clears old flags either. Please extend the tests so these cases are fixed down without loosening any existing check.

Each test here loads a small 5 by 4 map through `Load` and then checks one piece of `Grid`. The path tests look at two blocked layouts. The distance test checks one row, one diagonal and the missing tile `-1` in one argument position. The mouse test checks a centre hit and two misses far outside. The random-tile test checks a mixed map. So the basic shape of each feature is covered, but its edges are not, and the edges are where grid code usually breaks: row wrap-around, grid bounds, argument order, and state that outlives a reload.

I start just after the `Load` helper with a test that uses `setTileCollionFlagBlock`. The existing random-tile test shows that a block around 18 frees 12, 13, 14, 17, 18 and 19, which is the 3 by 3 square clipped at the bottom row. It never places a block at a left or right edge. Around tile 0, simple index arithmetic would also reach 0 + 4 = 4, and 4 is the far end of the same row. So I assert that 0, 1, 5 and 6 become BLOCKED while 4, 2 and 10 stay NOT_BLOCKED. The same test then calls `Load` again and checks that those four tiles are free. The other tests quietly depend on `StaticInit` resetting the flags, because every test sets flags on shared static state, so it deserves an explicit check.

For paths, the existing cases all go around something. I add an open-map case. From 6 to its neighbour 7 the path should be exactly `{ 7, 6 }`, goal first as the other tests expect. From 5 to 8 along row 1 the path should have 4 tiles, with 8 at the front, 5 at the back, and every step shorter than two tile widths. I only assert the count and not the exact tiles, because if diagonals are allowed at equal cost, a route like 5, 11, 12, 8 also takes three moves. The count is 4 either way, since the path must cross three columns.

Next to the wall test I add the case where a tank moves off a wall tile. I reuse the map `..X..`, `..X..`, `.X...`, `.X...` and set 7 back to NOT_BLOCKED. To reach column 4 from 5, a route must cross column 2, and the free tiles there are only 7, 12 and 17. In column 1 only 1 and 6 are free. Reaching 12 would take the diagonal 6 to 12, and its corner 11 is blocked. Going from 1 to 7 would cut past the blocked 2. The existing first test shows that a diagonal past a single blocked corner is not taken. So every path must contain 7, and the shortest has 5 tiles. I assert the ends, `Contains(7, path)` and `Count == 5`, but not the exact sequence: 7, 13, 9 is as short as 7, 8, 9 if diagonals cost the same. Blocking 7 again must bring back the empty result. That shows `BuildPath_AStar` reads the live flags and not the map as loaded.

In the distance test I pin down `getTilePosition(0)` as (2, 0, 2), which is exactly what the header comment of the class promises. I also check that the distance is symmetric and that a tile is at distance 0 from itself. Tile 0 is at (2, 0, 2) and tile 19 at (18, 0, 14), so dx is 16 and dz is 12, which gives 20 in both directions. The missing-tile rule is only checked as `Distance(5, -1)` today. A caller that passes the missing command centre first would go untested, so `Distance(-1, 5)` must also not fall within 1000.

The mouse test only casts rays that hit a tile centre or miss by a wide margin. Tile 19 is centred at (18, 0, 14) with dimension 4, so it covers x 16 to 20 and z 12 to 16. A ray straight down at (19.5, 15.5) lies inside it and must give 19. The same ray at x = 20.5 lies half a unit past the grid and must give -1. A ray at (0.5, 0.5) is near tile 0's outer corner and must give 0. These cases check the bounds of the pick, not just its centre.

For `getRandomNonCollidingTile`, the mixed map cannot show whether the pick reliably finds a lone free tile. I load a map where only 7 is free. Twenty calls over 0 to 19 must all return 7. A window from 8 to 15 starts past 7 and must return -1 whether or not its bounds are inclusive, since every tile in it is blocked. Once 7 is set BLOCKED, even the oversized window -40 to 60 must return -1, the same kind of window the existing test uses to mimic id - 40 .. id + 40.

I considered folding these checks into the existing tests. But those tests set up particular maps and flags, and mixing scenarios would make a failure harder to read. Separate facts with their own maps match how the file is already organised. Each new test calls `Load` first, so test order does not matter. Nothing existing is removed or weakened: every old assertion stays word for word, and the new ones only add lines next to them.

The corner-block test may fail if `setTileCollionFlagBlock` really does wrap across rows. In that case the test is doing its job, because a tank at the left edge must not block a tile on the far side of the map. The other new cases follow directly from the tile geometry stated in the header comment and from behaviour the existing tests already rely on.

Every call I use, whether `Load`, the Grid methods, `TileCollisionStatus`, `Vector3`, `Ray` or the xUnit asserts, already appears in this file, so no imports are needed.

@@ -12,6 +12,22 @@
         Directory.CreateDirectory("Content/Grid");
         File.WriteAllText("Content/Grid/GridTest.txt", "5\n4\n4\n2\n0\n2\n" + string.Join("\n", map) + "\n");
         Grid.StaticInit(null, "GridTest.txt");
+    }
+
+    [Fact]
+    public void CollisionBlockStaysOnTheGridAndLoadingClearsIt()
+    {
+        Load(".....", ".....", ".....", ".....");
+        Grid.setTileCollionFlagBlock(0, TileCollisionStatus.BLOCKED);
+        // the square around a corner tile is clipped, it does not wrap to the far end of the row
+        foreach (int tile in new[] { 0, 1, 5, 6 })
+            Assert.Equal(TileCollisionStatus.BLOCKED, Grid.getTileCollisionFlag(tile));
+        foreach (int tile in new[] { 2, 4, 10 })
+            Assert.Equal(TileCollisionStatus.NOT_BLOCKED, Grid.getTileCollisionFlag(tile));
+        // a fresh load starts from the map alone
+        Load(".....", ".....", ".....", ".....");
+        foreach (int tile in new[] { 0, 1, 5, 6 })
+            Assert.Equal(TileCollisionStatus.NOT_BLOCKED, Grid.getTileCollisionFlag(tile));
     }
 
     [Fact]
@@ -40,6 +56,23 @@
     }
 
     [Fact]
+    public void OpenPathsAreShortest()
+    {
+        Load(".....", ".....", ".....", ".....");
+        // a neighbour is one step away
+        Assert.Equal(new[] { 7, 6 }, Grid.BuildPath_AStar(6, 7));
+        // three columns along a row take three steps
+        IList<int> path = Grid.BuildPath_AStar(5, 8);
+        Assert.Equal(4, path.Count);
+        Assert.Equal(8, path[0]);
+        Assert.Equal(5, path[path.Count - 1]);
+        for (int i = 0; i < path.Count - 1; i++)
+        {
+            Assert.True(Grid.Distance(path[i], path[i + 1]) < 2 * Grid.getTileDimension());
+        }
+    }
+
+    [Fact]
     public void NoPathThroughBlockedTiles()
     {
         Load("..X..",
@@ -52,6 +85,27 @@
     }
 
     [Fact]
+    public void FreedTileOpensThePath()
+    {
+        Load("..X..",
+             "..X..",
+             ".X...",
+             ".X...");
+        // the tank on 7 has moved away, leaving the only gap in the wall
+        Grid.setTileCollisionFlag(7, TileCollisionStatus.NOT_BLOCKED);
+
+        IList<int> path = Grid.BuildPath_AStar(5, 9);
+
+        Assert.Equal(9, path[0]);
+        Assert.Equal(5, path[path.Count - 1]);
+        Assert.Contains(7, path);
+        Assert.Equal(5, path.Count);
+        // blocking it again closes the wall
+        Grid.setTileCollisionFlag(7, TileCollisionStatus.BLOCKED);
+        Assert.Empty(Grid.BuildPath_AStar(5, 9));
+    }
+
+    [Fact]
     public void DistanceIsInWorldUnitsBetweenTileCentres()
     {
         Load(".....", ".....", ".....", ".....");
@@ -59,9 +113,14 @@
         // three tiles along a row is 12 units: outside a radius of 12, inside 13
         Assert.False(Grid.Distance(5, 8) < 12);
         Assert.True(Grid.Distance(5, 8) < 13);
+        Assert.Equal(new Vector3(2, 0, 2), Grid.getTilePosition(0));
         Assert.Equal(20f, Grid.Distance(0, 19));
-        // no tile (a missing command centre) is within no radius
+        // the same either way round, and nothing to a tile itself
+        Assert.Equal(20f, Grid.Distance(19, 0));
+        Assert.Equal(0f, Grid.Distance(7, 7));
+        // no tile (a missing command centre) is within no radius, whichever side it is on
         Assert.False(Grid.Distance(5, -1) < 1000);
+        Assert.False(Grid.Distance(-1, 5) < 1000);
     }
 
     [Fact]
@@ -74,6 +133,11 @@
         Assert.Equal(13, Grid.mouseSelection(ray));
         Assert.Equal(-1, Grid.mouseSelection(new Ray(eye, Vector3.Up)));
         Assert.Equal(-1, Grid.mouseSelection(new Ray(new Vector3(50, 20, 50), Vector3.Down)));
+        // straight down near the outer corner of the last tile, and just past the grid
+        Assert.Equal(19, Grid.mouseSelection(new Ray(new Vector3(19.5f, 20, 15.5f), Vector3.Down)));
+        Assert.Equal(-1, Grid.mouseSelection(new Ray(new Vector3(20.5f, 20, 15.5f), Vector3.Down)));
+        // and near the outer corner of the first tile
+        Assert.Equal(0, Grid.mouseSelection(new Ray(new Vector3(0.5f, 20, 0.5f), Vector3.Down)));
     }
 
     [Fact]
@@ -95,4 +159,22 @@
         }
         Assert.Equal(-1, Grid.getRandomNonCollidingTile(5, 10));
     }
+
+    [Fact]
+    public void RandomFreeTileFindsTheOnlyFreeTile()
+    {
+        Load("XXXXX",
+             "XX.XX",
+             "XXXXX",
+             "XXXXX");
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Equal(7, Grid.getRandomNonCollidingTile(0, 19));
+        }
+        // a window starting past it finds nothing
+        Assert.Equal(-1, Grid.getRandomNonCollidingTile(8, 15));
+        // once it is taken, nothing is left anywhere
+        Grid.setTileCollisionFlag(7, TileCollisionStatus.BLOCKED);
+        Assert.Equal(-1, Grid.getRandomNonCollidingTile(-40, 60));
+    }
 }
